The session screen has four draggable splitters: board against inspector, moves against analysis, analysis against ghost, and the top analysis block against the explorer. Once one has been dragged, nothing on the splitter itself leads back to the default proportions, so a user has to judge the old position by eye. Double-clicking any of these splitters should put the two areas it separates back to the sizes the layout gives them at first, and a slight mouse movement during the second click should not spoil the result. Ordinary dragging should keep working as it does today.

Each of the four splitters is set up the same way: it is placed in its grid track, given a localized automation name and, for most of them, a background resource. None of them has any handler attached at that point, so the only thing they offer is the drag that GridSplitter supplies. The comment on the inspector splitter says as much: it is not focusable and is resized by dragging. A drag overwrites the sizes of the neighbouring grid definitions, and after that nothing on the splitter remembers what they were.

The sizes worth returning to are already there when the splitters are built, because each splitter joins a grid whose definitions exist by then. I therefore read the two neighbouring definitions at that moment and restore those values on a double-tap. Writing the defaults a second time inside a handler would also work, but then a later change to a column width could leave the reset going to a stale number. Two small helpers do this, one for columns and one for rows, since Width and Height live on different definition types. A single helper that inspects ResizeDirection would save a few lines but hide which tracks are affected; passing the definitions explicitly keeps that readable at each call.

Both neighbours have to be restored, not just one. Take the divider between moves and analysis, whose two columns start at an equal 1-star each. After a drag, GridSplitter probably leaves them with something like 350 and 245 star units. Today a double-click there changes nothing and the split stays uneven. If I reset only the first column it would be 1 star against 245, which is far worse than doing nothing. With both restored, the pair is back to 1 and 1 and the columns share the width equally.

The inspector splitter is the simpler case. Suppose the user widens the inspector to 820px. A double-click now leaves it at 820; with the change the inspector column returns to 600px and the board column to its star width. For the row splitters the stored values are GridLength values too, so an Auto row goes back to Auto and follows its content again instead of being frozen at whatever pixel height it had at some instant. That is why I keep the Width and Height properties and not the measured sizes.

The subtle part is timing. As I understand Avalonia, DoubleTapped is raised on the second press, by which time the splitter has already begun a new drag. If I only restored the sizes, the splitter would move out from under the pointer, and a one-pixel twitch before the button comes up could be read as a large drag and pull the layout straight back. So the handler also calls Capture(null) on the pointer, which ends that drag. I restore the sizes first and release afterwards, so anything that reacts to the end of a drag finds the restored definitions, not the dragged ones.

Dragging itself is left alone: the handler runs only on a double-tap, and the resize direction, behaviour and automation names are untouched. The constructor that GameWindow uses to create the view keeps its signature, and BindResource, which the rest of the view also calls, does not change. The one existing comment I extend is the one on the inspector splitter, so that it mentions the double-tap next to dragging.

One thing still has to be checked. Other parts of the view probably adjust some of these definitions when panels are shown or hidden, or when sizes are remembered. The reset goes to what the layout sets at construction, so if an area is deliberately given another size afterwards, a double-click will replace it. I think that is the right meaning of a default.

A test should build the view, set the definitions beside each splitter to other values, raise a double-tap and compare both neighbours with their initial lengths, including the unit type, so that star and Auto are not confused with pixels. A second one should move the pointer between the second press and its release and confirm that the restored sizes hold. A third should make a plain drag and confirm that the dragged size stays.

@@ -182,8 +182,10 @@
             ResizeDirection = GridResizeDirection.Columns
         }, "InspectorSplitter");
         // This splitter sits in the 4px column between the board and the inspector. It is not
-        // focusable, so it is resized by dragging rather than from the keyboard.
+        // focusable, so it is resized by dragging rather than from the keyboard. A double-tap puts
+        // the board column back to its star width and the inspector back to 600px.
         Grid.SetColumn(inspectorSplitter, 1);
+        ResetColumnsOnDoubleTap(inspectorSplitter, rootGrid.ColumnDefinitions[0], rootGrid.ColumnDefinitions[2]);
         SetLocalized(inspectorSplitter, AutomationProperties.NameProperty, "Session.PoigneeInspecteur");
         BindResource(inspectorSplitter, TemplatedControl.BackgroundProperty, "Divider");
         rootGrid.Children.Add(inspectorSplitter);
@@ -343,6 +345,8 @@
             ResizeDirection = GridResizeDirection.Columns
         }, "ColumnDivider");
         Grid.SetColumn(columnDivider, 1);
+        // A double-tap makes the moves and analysis columns equal again, at 1 star each.
+        ResetColumnsOnDoubleTap(columnDivider, inspectorGrid.ColumnDefinitions[0], inspectorGrid.ColumnDefinitions[2]);
         SetLocalized(columnDivider, AutomationProperties.NameProperty, "Session.PoigneeColonnes");
         // The template lambda ignores its arguments and takes the divider's whole look from
         // BuildColumnDividerVisual each time the template is applied.
@@ -399,6 +403,7 @@
             ResizeBehavior = GridResizeBehavior.PreviousAndNext
         }, "GhostSplitter");
         Grid.SetRow(ghostSplitter, 1);
+        ResetRowsOnDoubleTap(ghostSplitter, analysisTop.RowDefinitions[0], analysisTop.RowDefinitions[2]);
         SetLocalized(ghostSplitter, AutomationProperties.NameProperty, "Session.PoigneeApercu");
         BindResource(ghostSplitter, TemplatedControl.BackgroundProperty, "Divider");
         analysisTop.Children.Add(ghostSplitter);
@@ -424,6 +429,7 @@
             ResizeBehavior = GridResizeBehavior.PreviousAndNext
         }, "ExplorerSplitter");
         Grid.SetRow(explorerSplitter, 1);
+        ResetRowsOnDoubleTap(explorerSplitter, analysisColumn.RowDefinitions[0], analysisColumn.RowDefinitions[2]);
         SetLocalized(explorerSplitter, AutomationProperties.NameProperty, "Session.PoigneeExplorateur");
         BindResource(explorerSplitter, TemplatedControl.BackgroundProperty, "Divider");
         analysisColumn.Children.Add(explorerSplitter);
@@ -436,6 +442,43 @@
         // NameScope refuses further registrations, so no Named call can follow this line.
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Double-tapping the splitter gives the columns on either side of it the widths they have at
+    /// the time of this call, so it must run while the definitions still hold their defaults.
+    /// </summary>
+    private static void ResetColumnsOnDoubleTap(GridSplitter splitter, ColumnDefinition before, ColumnDefinition after)
+    {
+        var beforeWidth = before.Width;
+        var afterWidth = after.Width;
+        splitter.DoubleTapped += (_, e) =>
+        {
+            before.Width = beforeWidth;
+            after.Width = afterWidth;
+            // The second press has already started a drag. Releasing the pointer ends it, so a
+            // small movement before the button comes up cannot undo the reset.
+            e.Pointer.Capture(null);
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// The row counterpart of ResetColumnsOnDoubleTap. An Auto row returns to Auto, so it follows
+    /// its content again.
+    /// </summary>
+    private static void ResetRowsOnDoubleTap(GridSplitter splitter, RowDefinition before, RowDefinition after)
+    {
+        var beforeHeight = before.Height;
+        var afterHeight = after.Height;
+        splitter.DoubleTapped += (_, e) =>
+        {
+            before.Height = beforeHeight;
+            after.Height = afterHeight;
+            // Ends the drag begun by the second press, as for columns.
+            e.Pointer.Capture(null);
+            e.Handled = true;
+        };
     }
 
     /// <summary>
